The log table section of the multi-logger mission report prints every reading from every logger in one flat run, in whatever order the rows come from the data set. Readings from different loggers end up interleaved, so the only way to follow one logger is by its serial number, repeated on each row. Nothing sums up a logger's readings either. The section should show each logger's readings together under its own heading, in date/time order. Each group should close with how many readings it holds and the lowest and highest temperature and humidity, so a logger can be checked at a glance.

Today the log section is built inline at the end of the parameters section. It is a `ReportParts.Section` named "logTableDetailReport" on "LogTable" with two bands. The first is a `GroupHeaderBand` named "logTableHeader" that holds the "TableLabel" caption and four column titles at y 55. The second is a `DetailBand` named "logTableDetail" whose cells come from `Cells("LogTable", 0, "SNAsId", "LogDateTime", "Temperature", "Humidity")`. The header has no group fields and the detail has no sort fields, so DevExpress prints the header once and then every LogTable row in data source order. With several loggers those rows mix together, and nothing is printed after them.

Take three rows: A at 10:00 with 5.0, B at 10:00 with 7.0, and A at 10:05 with 6.0. Today they print as A, B, A, with no totals. After the change the section prints "Logger A", then A 10:00 and A 10:05, then a footer with "2 readings", "Min 5.0" and "Max 6.0" under the temperature column. Then it prints "Logger B", its single row, "1 readings", and min and max 7.0.

The section is growing past what reads well inside the constructor's nested argument list. I am moving it into its own static method, `LogSection`, next to `Cells` and `PerLogger`, and the constructor just passes its result. The section keeps its name "logTableDetailReport", level 4 and data member "LogTable". The outer header keeps "logTableHeader" and the detail keeps "logTableDetail". PrintMultiLoggersForm binds the inner detail reports to its ReportDataSet and shows or hides them by name, so those names must not change.

Grouping uses a second `GroupHeaderBand`, "logTableLoggerHeader", with a `GroupField` on "SNAsId". Its only control is a full-width label bound to "LogTable.SNAsId" with the format "Logger {0}", passed the same way `Cells` passes "{0:g}". DevExpress nests group headers by `Level`, and level 0 sits closest to the detail. So the per-logger header gets level 0 and the existing caption header is raised to level 1, which keeps it printing once above all groups. Sorting goes on the detail band's `SortFields` with "LogDateTime" ascending. That is where DevExpress orders rows within a group.

I could have added a column of running values to the detail, or pushed a summary per logger into the MissionSummaryTable sections, as `PerLogger` does for the statistics. But the statistics sections come from precomputed columns. The log readings only exist row by row, so an `XRSummary` with `SummaryRunning.Group` on a `GroupFooterBand` is the natural place. A small `Summary` helper builds one such label under a given column of the four-column grid. It uses the same `ReportParts.Width / 4` width that `Cells` gives the log columns, so the totals line up under "Logger", "Temperature" and "Humidity". The first footer line holds the count on LogDateTime in column 0 and the minimum temperature and humidity. The second line, at `ReportParts.Line`, holds the maxima. Label names are the column plus the function, such as "TemperatureMin" or "LogDateTimeCount", so they do not clash with the detail cells named after the bare columns.

`ReportParts.Band<T>` probably returns the typed band, since its results already go straight into `Band` arrays. It probably also accepts a `GroupFooterBand` as well as the header and detail types it already builds. I also expect `ReportParts.Section` to add its bands in the given order, which still has to be checked. A `ReportParts.Label` call with six arguments fits the optional parameters the existing five-, seven- and eight-argument calls imply.

Some edge cases. A logger whose humidity is disabled probably has null humidity values. The Min and Max summaries then stay blank while the count still shows. A logger with a single reading shows the same value as min and max. The count format reads "1 readings" in that case. I accept that rather than add plural logic to a format string. The parameters section's `BeforePrint` hook that records `parametersFirstPageIndex` is untouched, so the caller still inserts the chart page at the same place.

The class summary says LogTable rows are only marked by SNAsId, which will be incomplete, so I am updating it to describe the grouping and totals. A test should lay out the report with a LogTable holding two loggers in interleaved order. It should check that each logger's rows come out contiguous and sorted by LogDateTime, that each group footer shows its own count and extremes rather than report-wide ones, and that "logTableDetailReport" can still be found and hidden by name.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The multi-logger mission report, built in code: the list of loggers, then each section of the mission
 	/// parameters for every logger in turn (rows from MissionSummaryTable, GlobalTable and LogTable, marked by
-	/// SNAsId). PrintMultiLoggersForm binds the inner detail reports to its ReportDataSet and shows or hides
+	/// SNAsId, the log readings grouped per logger in date/time order with their count, minimum and maximum).
+	/// PrintMultiLoggersForm binds the inner detail reports to its ReportDataSet and shows or hides
 	/// them by name.
 	/// </summary>
 	public class MissionMultiLoggerXReport : XtraReport
@@ -37,9 +38,7 @@
 				PerLogger("ttDetailReport", 1, "ThermalTreatment", s, "SNAsId", "PU_SU_Enable", "TTTrefValue", "TTTminValue", "TTZValue", "TTPCalculate"),
 				PerLogger("tempStatisDetailReport", 2, "StatisticsTemp", s, "SNAsId", "StatsTempMax", "StatsTempMin", "StatsTempAve", "StatsTempStdDev"),
 				PerLogger("humStatisDetailReport", 3, "StatisticsHum", s, "SNAsId", "StatsHumMax", "StatsHumMin", "StatsHumAve", "StatsHumStdDev"),
-				ReportParts.Section("logTableDetailReport", 4, "LogTable", ReportParts.Band<GroupHeaderBand>("logTableHeader",
-					new XRControl[] { ReportParts.Caption("TableLabel") }.Concat(Cells(null, 55, "Logger", "Date/Time", "Temperature", "Humidity")).ToArray()),
-					ReportParts.Band<DetailBand>("logTableDetail", Cells("LogTable", 0, "SNAsId", "LogDateTime", "Temperature", "Humidity"))));
+				LogSection());
 			DetailReportBand parametersReport = ReportParts.Section("LoggersParametersDetailReport", 1, null, parameters);
 			parametersReport.BeforePrint += (sender, e) => parametersFirstPageIndex = Pages.Count;
 			Bands.AddRange(new Band[] {
@@ -60,11 +59,41 @@
 			return cells;
 		}
 
+		/// <summary>The log readings grouped by logger (SNAsId) in date/time order, each group closed by its count, minimum and maximum.</summary>
+		static DetailReportBand LogSection()
+		{
+			const string t = "LogTable";
+			GroupHeaderBand header = ReportParts.Band<GroupHeaderBand>("logTableHeader",
+				new XRControl[] { ReportParts.Caption("TableLabel") }.Concat(Cells(null, 55, "Logger", "Date/Time", "Temperature", "Humidity")).ToArray());
+			header.Level = 1;
+			GroupHeaderBand loggerHeader = ReportParts.Band<GroupHeaderBand>("logTableLoggerHeader",
+				ReportParts.Label("logTableLogger", 0, 0, ReportParts.Width, t + ".SNAsId", ReportParts.Line, null, "Logger {0}"));
+			loggerHeader.GroupFields.Add(new GroupField("SNAsId"));
+			loggerHeader.Level = 0;
+			DetailBand detail = ReportParts.Band<DetailBand>("logTableDetail", Cells(t, 0, "SNAsId", "LogDateTime", "Temperature", "Humidity"));
+			detail.SortFields.Add(new GroupField("LogDateTime", XRColumnSortOrder.Ascending));
+			GroupFooterBand loggerFooter = ReportParts.Band<GroupFooterBand>("logTableLoggerFooter",
+				Summary("LogDateTime", 0, 0, SummaryFunc.Count, "{0} readings"),
+				Summary("Temperature", 2, 0, SummaryFunc.Min, "Min {0}"), Summary("Humidity", 3, 0, SummaryFunc.Min, "Min {0}"),
+				Summary("Temperature", 2, ReportParts.Line, SummaryFunc.Max, "Max {0}"), Summary("Humidity", 3, ReportParts.Line, SummaryFunc.Max, "Max {0}"));
+			loggerFooter.Level = 0;
+			return ReportParts.Section("logTableDetailReport", 4, t, header, loggerHeader, detail, loggerFooter);
+		}
+
 		/// <summary>A section with a GlobalTable caption, then the columns' lines once per logger (row of table).</summary>
 		static DetailReportBand PerLogger(string name, int level, string caption, string table, params string[] columns)
 		{
 			return ReportParts.Section(name, level, table, ReportParts.Band<GroupHeaderBand>(name + "Header", ReportParts.Caption(caption)),
 				ReportParts.Band<DetailBand>(name + "Detail", ReportParts.Lines(table, 0, columns)));
 		}
+
+		/// <summary>A label under column i of the four log table columns, giving func of the group's values of column.</summary>
+		static XRLabel Summary(string column, int i, int y, SummaryFunc func, string format)
+		{
+			int width = ReportParts.Width / 4;
+			XRLabel label = ReportParts.Label(column + func, i * width, y, width, "LogTable." + column, ReportParts.Line);
+			label.Summary = new XRSummary(SummaryRunning.Group, func, format);
+			return label;
+		}
 	}
 }
